When no listener is attached, callers are supposed to check the Wants flags and skip raising byte, item, scanning and exception events. If a caller ignores a flag, the empty sink swallows the event without trace, so wasted work, or an item exception sent nowhere, goes unnoticed. We want to be able to ask an empty sink how many events of each of the four kinds it has thrown away since it was created. The counts must be right when events arrive from several threads. Events must still be discarded, with nothing forwarded or thrown.

The four handlers, OnByteProgression, OnItemProgression, OnScanningFolder and OnItemException, all have a body that holds only a "Do nothing" comment. The summary on the first one explains the contract: it is never called when the Wants flags are honoured, and it is kept empty as a fallback. So a call that lands here already means that something upstream built event arguments for nobody. The present code is the one place that could notice this, and it lets the fact go.

The cost of that silence differs by kind. An unwanted byte progression event is probably raised many times during a copy, so a caller that forgets the flag pays for it over and over. An unwanted item exception event is rarer but worse to lose track of, because it means a failure was reported to a sink with no listener. Neither case gives a wrong result that anyone would see directly, which is why a forgotten flag can sit in the code for a long time.

What I want is a passive tally. Each handler adds one to its own counter, and the sink exposes four read-only properties, DiscardedByteProgressionCount, DiscardedItemProgressionCount, DiscardedScanningFolderCount and DiscardedItemExceptionCount. A developer or a test runs an operation against an empty sink and then reads them. Zero everywhere means no event reached the handlers, and any other value points straight at the kind of event whose flag was not respected. The sink goes on having no listener and no opinion about the operation.

Throwing from the handlers would be the louder choice, but it is the wrong one. The summary calls them a fallback, so a caller that raises an event anyway is tolerated today, and an exception would turn harmless waste into a failed file operation. A debug assertion has the same flaw in debug builds and shows nothing in release builds. Counting keeps the tolerance and still leaves evidence, so it suits a class whose whole purpose is to stay out of the way.

I also consider a single total and decide against it. There is a separate handler for each kind, and the summary speaks of flags in the plural, so a total of, say, three would leave the reader to search through every place that raises an event. One counter per handler costs a field and a short property each, and the answer is immediately useful. Storing the last event arguments instead would tell more, but it would keep objects alive for as long as the sink lives, which is a poor trade for a class meant to hold on to nothing.

Take a caller that raises OnByteProgression twice on a fresh sink. Under the present lines both calls return and the instance is exactly as it was, so nothing can tell that sink from an unused one. Under the new lines both calls still return normally, DiscardedByteProgressionCount reads 2, and the other three properties read 0. The caller sees no difference, since the handler neither returns a value nor touches the arguments.

Now take one call to OnItemException with some arguments. Today the body ignores both sender and e, and whatever the raiser does next rests on the state in which it left e. With the counter in place e is still never read or written, so that decision is unaffected, and DiscardedItemExceptionCount reads 1. I deliberately keep the property from looking at the exception, because inspecting the arguments would make the sink depend on their shape and would also fail on a null e that passes quietly today.

Threads need some care. I do not know from this class whether one sink serves several operations at once, but it probably can, because an object without state is safe to share and nobody has had a reason to avoid it. Adding fields must not take that safety away. A plain increment could lose updates, so each handler uses Interlocked.Increment. The counters are long, which puts wraparound out of practical reach, and the properties go through Interlocked.Read so that a 32-bit process never sees half of a value. This is why System.Threading has to be imported.

If a sink is shared, its counts are the sum over everything that used it. I accept that and say in the comments that they run from the creation of the instance. A reset method would only invite races between one user clearing the values and another reading them. Whoever needs the figure for a single operation can create a fresh sink, or read the property before and after and subtract. I see no need for a switch to turn counting on, since a caller that honours the flags never reaches the increment at all.

Two comments stop being true and have to follow the code. The class remarks claim that all methods do absolutely nothing, which no longer holds for the four handlers, so they now say that no event is forwarded and that discarded ones are only counted. The summary on OnByteProgression says it is kept empty; it now says that a call is counted and otherwise ignored. Existing names, signatures and the way the class is constructed stay as they are, so code that uses the sink today should compile and behave as before.

A test should pin down that a new sink reports 0 for all four kinds, and that calling one handler raises only its own count. That second check matters most, because four near-identical bodies make it easy to increment the wrong field. It should also pass null as e to confirm that nothing is dereferenced, and raise one kind from several threads to check that the final count equals the number of calls. The most valuable test runs a real operation against an empty sink and expects zeros; whether every caller passes that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Threading;
 using WelmeVio.Data.Utils.Strings;
 
 namespace WelmeVio.Data.FileSystem
@@ -7,10 +8,19 @@
 	/// receiving events from the FileSystem classes.
 	/// </summary>
 	/// <remarks>
-	/// All the class' methods are implemented to do absolutely nothing.
+	/// No event is ever forwarded. Events that are raised although the matching Wants flag
+	/// is false are discarded. They are only counted, so that callers that ignore the flags
+	/// can be found.
 	/// </remarks>
 	internal class EmptyFileSystemEvents : FileSystemEvents
 	{
+		// Events discarded since this instance was created. Events can be raised from several
+		// threads, so these are only accessed through the Interlocked class.
+		private long m_discardedByteProgressionCount;
+		private long m_discardedItemProgressionCount;
+		private long m_discardedScanningFolderCount;
+		private long m_discardedItemExceptionCount;
+
 		/// <summary>
 		/// Initializes a new instance of the EmptyFileSystemEvents class.
 		/// </summary>
@@ -85,26 +95,71 @@
         }
 
         /// <summary>
-        /// Never called when the Wants flags are honoured; it is kept empty as a fallback.
+        /// Gets the number of byte progression events discarded since this instance was created.
+        /// </summary>
+        public long DiscardedByteProgressionCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedByteProgressionCount);
+            }
+        }
+
+        /// <summary>
+        /// Never called when the Wants flags are honoured. As a fallback, a call is counted and
+        /// otherwise ignored.
         /// </summary>
         protected internal override void OnByteProgression(object sender, ByteProgressionEventArgs e)
         {
-            // Do nothing
+            Interlocked.Increment(ref m_discardedByteProgressionCount);
+        }
+
+        /// <summary>
+        /// Gets the number of item progression events discarded since this instance was created.
+        /// </summary>
+        public long DiscardedItemProgressionCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedItemProgressionCount);
+            }
         }
 
         protected internal override void OnItemProgression(object sender, ItemProgressionEventArgs e)
         {
-            // Do nothing
+            Interlocked.Increment(ref m_discardedItemProgressionCount);
+        }
+
+        /// <summary>
+        /// Gets the number of scanning folder events discarded since this instance was created.
+        /// </summary>
+        public long DiscardedScanningFolderCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedScanningFolderCount);
+            }
         }
 
         protected internal override void OnScanningFolder(object sender, ScanningFolderEventArgs e)
         {
-            // Do nothing
+            Interlocked.Increment(ref m_discardedScanningFolderCount);
+        }
+
+        /// <summary>
+        /// Gets the number of item exception events discarded since this instance was created.
+        /// </summary>
+        public long DiscardedItemExceptionCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_discardedItemExceptionCount);
+            }
         }
 
         protected internal override void OnItemException(object sender, ItemExceptionEventArgs e)
         {
-            // Do nothing
+            Interlocked.Increment(ref m_discardedItemExceptionCount);
         }
     }
 }
